The Benefits tests only ever move forward through the months. Nothing checks that tapping the current month again, after a future month, brings back this month's balance and its "Used" heading. Nothing checks that backing out of a future month's benefit detail lands on that same month. The second month in the future-month test and the dollar-limit test never confirm which month the server was asked for. The month-label lookup is also copied in three places. I want these switching paths covered, so a stale or wrong month on screen makes a test fail.

Today a test picks a month by building its button label inline with `month.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("en"))`, passing it to `fx.Find` and tapping the result. That expression appears twice in `AFutureMonthShowsItsOwnBenefits` and once in `CapCheckedMoneyBenefitShowsTheNoticeInsteadOfABalance`.

The server-side check also lives inline. Only the first tapped month in `AFutureMonthShowsItsOwnBenefits` takes `fx.Calls("GetFutureBenefits").Last()` and compares `IssueYear` and `IssueMonth` as strings. The second tap, to `month.AddMonths(1)`, is judged only by the tiles it draws. The dollar-limit test never looks at the call at all.

This leaves two gaps in what the suite covers. The first is moving back to the present. Once a future month is shown, the tests never tap the current month's button to confirm the screen returns to this month's tiles. The current month's tiles are 2.50, 0.00 and 4.50, with the "Used" heading. A screen that keeps showing the future month's 4.00 and 11.00 would pass every test as things stand.

The second gap is leaving a benefit detail. `DetailFormatsMoneyAndUnitBenefits` does `fx.Do("back")`, but only from the current month, and it ignores the screen that comes back. If the app rebuilt Benefits for the current month after a detail page, a user browsing a future month would be silently thrown back to today. No test would notice.

First I want the month lookup in one place. A static `MonthLabel(DateTime)` keeps the "MMMM yyyy"/"en" rule and the comment explaining it. `OpenMonth(DateTime)` taps the button with that label and returns the screen. `AssertFutureCallFor(DateTime)` carries the `Last()`/`IssueYear`/`IssueMonth` comparison together with its explanation of why values are compared as strings.

These are private helpers inside the test class, beside `OpenBenefits`, so nothing outside the class depends on them. I considered folding the call check into `OpenMonth`, but that would not work for the current month. The app probably does not ask `GetFutureBenefits` for today's balance, so a check there would fail or assert something wrong. Keeping the two helpers separate lets each test state what it expects.

With the helpers in place, `AFutureMonthShowsItsOwnBenefits` keeps every assertion it has. The inline call check becomes `AssertFutureCallFor(month)`, and the same check is added after the second tap for `month.AddMonths(1)`. That tightens the test. If the second tap showed correct-looking tiles from a request for the wrong month, it would now fail. The AddMonths year-rollover note stays in the test, since it is about that test's arithmetic. The culture note moves to `MonthLabel`, so no comment now sits over lines that no longer hold the culture logic.

`CapCheckedMoneyBenefitShowsTheNoticeInsteadOfABalance` gets the same treatment. It taps through `OpenMonth(month)` for two months ahead and then asserts that the newest recorded request was for that month. The dollar-limit notice is then tied to the month we think we are in, not to an earlier request.

The first new case is `ReturningToTheCurrentMonthRestoresItsBalance`. It opens Benefits and goes one month ahead. As a guard, it checks that the "Used" heading is absent there, as the existing future-month test already expects. It then taps `OpenMonth(DateTime.Today)` and expects three things:

- the "== Benefits ==" heading,
- the "] 2.50  (tap)", "] 0.00  (tap)" and "] 4.50  (tap)" tiles with the "] Used\n" heading,
- no "] 4.00  (tap)" or "] 11.00  (tap)" tile.

The current month shows the fruits' remaining 4.50, not the issued 11.00. So 11.00 on screen can only be left over from the future month.

This case assumes the month row includes a button for the current month. `fx.Find` resolves labels the same way for every month, so if that button were missing the test would fail at the lookup, which is the outcome I want.

For example, take a run on 15 March 2025. The first tap uses the label "April 2025" and draws 4.00 and 11.00. The second tap uses "March 2025". It must draw 2.50, 0.00 and 4.50 with "Used", and neither 4.00 nor 11.00. Under the present tests, a screen stuck on April would never be caught.

The second new case is `BackFromAFutureMonthsDetailKeepsThatMonth`. It opens the month two ahead with `OpenMonth` and confirms the request with `AssertFutureCallFor`. It taps "Fruits and vegetables" and expects "== Details ==". It then goes `back` and checks the returned screen. That screen must show "== Benefits ==" and the month-two tile "] 10.00  (tap)". It must not show "] 2.50  (tap)" (the current month), "] 4.00  (tap)" (one month ahead) or the "] Used\n" heading.

The tile values come straight from the existing tests. Two months ahead is exactly what `AFutureMonthShowsItsOwnBenefits` reaches with its second tap, where it expects 10.00 and no 4.00. The dollar-limit test already relies on "Fruits and vegetables" existing in that month. In the same March run, the month tapped is "May 2025". After back, the screen must still be May: 10.00, with no Used heading and no 2.50.

No fixture behaviour changes. `OpenBenefits`, `fx.Do`, `fx.Find` and `fx.Calls` are used exactly as before. The tests that take no month keep their inline lookups, because they tap buttons that are not months.

@@ -24,6 +24,31 @@
             return fx.Do($"row {fx.Find("List:")} 2");
         }
 
+        /// <summary>
+        /// The label of a month button: its "MMMM yyyy" text in the "en" culture, so the label
+        /// does not depend on the machine's culture.
+        /// </summary>
+        static string MonthLabel(DateTime month) =>
+            month.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("en"));
+
+        /// <summary>
+        /// Taps the button of <paramref name="month"/> on the open Benefits screen and returns
+        /// the screen that follows.
+        /// </summary>
+        string OpenMonth(DateTime month) => fx.Do($"tap {fx.Find(MonthLabel(month))}");
+
+        /// <summary>
+        /// Checks that the newest GetFutureBenefits call the server recorded asked for
+        /// <paramref name="month"/>. Last() takes the newest call, and IssueYear and IssueMonth
+        /// are compared as strings because Calls returns string values.
+        /// </summary>
+        void AssertFutureCallFor(DateTime month)
+        {
+            var call = fx.Calls("GetFutureBenefits").Last();
+            Assert.Equal($"{month.Year}", call["IssueYear"]);
+            Assert.Equal($"{month.Month}", call["IssueMonth"]);
+        }
+
         [Fact]
         public void CurrentMonthShowsEachBenefitWithItsRemainingAmountAndUsedUpOnes()
         {
@@ -46,27 +71,40 @@
         {
             OpenBenefits();
             var month = DateTime.Today.AddMonths(1);
-            // The month buttons are found by their "MMMM yyyy" label in the "en" culture, so the
-            // label does not depend on the machine's culture. AddMonths rolls the year over, so a
-            // run in December looks for January of the next year.
-            var screen = fx.Do($"tap {fx.Find(month.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("en")))}");
+            // AddMonths rolls the year over, so a run in December looks for January of the next
+            // year.
+            var screen = OpenMonth(month);
             Assert.Contains("] 4.00  (tap)", screen);
             Assert.Contains("] 11.00  (tap)", screen);
             Assert.DoesNotContain("Cheese", screen);
             Assert.DoesNotContain("] Used\n", screen);
-            // Last() takes the newest GetFutureBenefits call the server recorded. Its IssueYear
-            // and IssueMonth must match the tapped month, and they are compared as strings because
-            // Calls returns string values.
-            var call = fx.Calls("GetFutureBenefits").Last();
-            Assert.Equal($"{month.Year}", call["IssueYear"]);
-            Assert.Equal($"{month.Month}", call["IssueMonth"]);
+            // The server must have been asked for the tapped month.
+            AssertFutureCallFor(month);
             // Another month replaces these tiles; its whole 10.00 is no used-up benefit.
-            screen = fx.Do($"tap {fx.Find(month.AddMonths(1).ToString("MMMM yyyy", CultureInfo.GetCultureInfo("en")))}");
+            screen = OpenMonth(month.AddMonths(1));
+            AssertFutureCallFor(month.AddMonths(1));
             // After the second month is tapped, its own tile shows and the first month's 4.00 tile
             // must be gone.
             Assert.Contains("] 10.00  (tap)", screen);
             Assert.DoesNotContain("] 4.00  (tap)", screen);
             Assert.DoesNotContain("] Used\n", screen);
+        }
+
+        [Fact]
+        public void ReturningToTheCurrentMonthRestoresItsBalance()
+        {
+            OpenBenefits();
+            var screen = OpenMonth(DateTime.Today.AddMonths(1));
+            Assert.DoesNotContain("] Used\n", screen);
+            // Tapping this month's button again brings back the current balance, its used-up
+            // heading included, and drops the future month's tiles.
+            screen = OpenMonth(DateTime.Today);
+            Assert.Contains("== Benefits ==", screen);
+            foreach (var line in new[] { "2.50", "0.00", "4.50" })
+                Assert.Contains("] " + line + "  (tap)", screen);
+            Assert.Contains("] Used\n", screen);
+            Assert.DoesNotContain("] 4.00  (tap)", screen);
+            Assert.DoesNotContain("] 11.00  (tap)", screen);
         }
 
         [Fact]
@@ -96,12 +134,33 @@
             var month = DateTime.Today.AddMonths(2);
             // In the month two ahead, the test expects the money benefit's detail to show the
             // dollar-limit notice in place of the remaining line.
-            fx.Do($"tap {fx.Find(month.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("en")))}");
+            OpenMonth(month);
+            // The notice must belong to the month two ahead, not to an earlier request.
+            AssertFutureCallFor(month);
             var screen = fx.Do($"tap {fx.Find("Fruits and vegetables")}");
             Assert.Contains("== Details ==", screen);
             Assert.Contains("Issued Quantity is $11.00", screen);
             Assert.Contains("This benefit has a dollar limit. Please check the remaining dollar amount before you shop.", screen);
             Assert.DoesNotContain("Remaining Quantity is", screen);
+        }
+
+        [Fact]
+        public void BackFromAFutureMonthsDetailKeepsThatMonth()
+        {
+            OpenBenefits();
+            var month = DateTime.Today.AddMonths(2);
+            OpenMonth(month);
+            AssertFutureCallFor(month);
+            var screen = fx.Do($"tap {fx.Find("Fruits and vegetables")}");
+            Assert.Contains("== Details ==", screen);
+            // Going back lands on the month the detail came from, not on the current month or
+            // the month before it.
+            screen = fx.Do("back");
+            Assert.Contains("== Benefits ==", screen);
+            Assert.Contains("] 10.00  (tap)", screen);
+            Assert.DoesNotContain("] 2.50  (tap)", screen);
+            Assert.DoesNotContain("] 4.00  (tap)", screen);
+            Assert.DoesNotContain("] Used\n", screen);
         }
 
         [Fact]
